The dark-area handling fades a fixed three overlay images and, in level mode, exactly five ball light images, with the same tween lines written out three times. If a level is set up with a fourth overlay, that overlay stays fully dark and active after the ball enters darkness. A level ball with a different number of light images is either only partly lit or throws. The three fade paths should treat every configured overlay and light image alike, and keep the same timing, easing and deactivation behaviour. Future tuning should then only need to happen in one place.

Today there are three coroutines. Each ends with the same three `LeanTween.alpha` calls that fade `DarkAreaImage[0]`, `[1]` and `[2]` to zero over 0.3 s with `easeInOutSine`. `intoTheDarkLevel` also fades `LightImage[0]` through `LightImage[4]` of the `GlassBall` to one. It does this before a 0.2 s wait, and it hangs a completion callback on the first overlay tween that deactivates the three overlays. `intoTheDarkEndless` lights the single `LightImage` of `GlassBallInfinity` and fades the overlays without deactivating them. `overTheDark` fades the overlays only. All three clear `darkAreaExist` after `WaitForEndOfFrame`.

The weakness is that `DarkAreaImage` is a public array set in the inspector, yet the code assumes it holds exactly three entries. If a scene gives it four, the fourth overlay is never tweened and never deactivated, so a dark patch stays on screen after the ball lights up. If it holds only two, `DarkAreaImage[2]` throws. The same is true of the level ball's lights: five indices are written out by hand. Six entries leave one unlit, and four make `LightImage[4]` throw before the wait, so the overlays never fade and `darkAreaExist` is never cleared. The copy-pasted tweens also invite drift. The level path already differs from the others by the deactivation callback and a long comment explaining why only the first tween carries it.

I want one private routine that fades every overlay in `DarkAreaImage`, looping over `Length`. It takes a flag that says whether the overlays should be deactivated when the fade ends. The level coroutine passes true, and the endless and `overTheDark` paths pass false, so each path keeps the deactivation behaviour it has now. The callback still hangs on the tween at index 0 only, and it loops over the whole array to call `SetActive(false)`. Every overlay tween uses the same duration and ease, so they still finish together, and the reasoning in the old comment still holds. I will move that comment onto the helper.

The 0.3 s duration and the 0.2 s lag become two private constants, so the level and endless paths cannot drift apart. The values stay 0.3f and 0.2f. Nothing outside reads them, and the callers only touch `instance`, `darkDetect`, `fading` and `darkAreaExist`, all of which stay as they are.

For the lights, I fetch the `GlassBall` component once instead of six times and fade each entry of `LightImage` with a `foreach`. I do not know for certain whether `LightImage` is an array or a list. It is probably an inspector array, and `foreach` works for either, so I avoid `Length` there. The element type also need not be named: `var` lets each entry go to whichever `LeanTween.alpha` overload it already goes to today. As before, only `LightImage[0]` is switched active. I am not changing which image gets activated, only how many get faded. The endless path keeps its single `LightImage`, and I only cache the component lookup. The comment there says level balls have "five", which becomes untrue once the count is no longer fixed, so I reword it.

I considered keeping the three coroutines and only turning each overlay block into a loop. That would still leave three copies of the same loop, and the level copy would carry its special callback inline, which is exactly the duplication I am removing. I also considered making `overTheDark` the shared tail that the entry coroutines yield on. Nesting coroutines changes when `darkAreaExist` is cleared relative to the frame, and `darkDetect` relies on that flag in the endless branch, so I keep the explicit `WaitForEndOfFrame` in each coroutine.

Here is an example. With three overlays and five level lights, the old and new code do the same thing. Five lights tween to alpha 1, then 0.2 s later three overlays tween to 0 over 0.3 s and are then deactivated, and `darkAreaExist` becomes false at the end of that frame. With four overlays, the old level path leaves `DarkAreaImage[3]` at full alpha and active. The new path fades it with the others and deactivates all four when the first tween completes. With a level ball holding three light images, the old code throws at `LightImage[3]` right after tweening three lights. The coroutine dies before the overlays fade, and `darkAreaExist` stays true. The new code tweens all three lights and carries on normally.

There are a few edge cases. An empty `DarkAreaImage` means no tween and no callback, so nothing is deactivated and the coroutine still clears `darkAreaExist`, which is harmless. The callback closes over the field rather than a copy, so it deactivates whatever the array holds when the tween ends. That matches the old callback, which indexed the field too. `fading` is untouched in every path, and the builders still reset it and set `darkAreaExist` when they create a dark stretch.

A test should pin down a few things. With three overlays, every overlay reaches alpha 0 in all three paths. Only the level entry leaves them inactive afterwards. With four overlays, the fourth is faded and, in level mode, deactivated. A level ball's light images all reach alpha 1 regardless of how many there are. And `darkAreaExist` is false one frame after the overlay fade starts, in each path.

The file header describes "the three dark overlay images", which stops being true once the count comes from the array. I will change it to say every overlay fades.

@@ -1,6 +1,6 @@
 /*
  * Handles dark stretches of a level. When the ball's cup marks the start of darkness, the ball's
- * light images fade in and, 0.2 s later, the three dark overlay images fade out. darkDetect picks
+ * light images fade in and, 0.2 s later, every dark overlay image fades out. darkDetect picks
  * the level-mode or endless path by GameScene.isInLevelMode. The static fading flag keeps the
  * entry coroutine from starting twice, and darkAreaExist is cleared one frame after the overlays
  * begin fading.
@@ -16,6 +16,9 @@
 	public GameObject DarkArea;
 	public GameObject[] DarkAreaImage;
 	public static bool fading, darkAreaExist;
+
+	private const float fadeTime = 0.3f;
+	private const float darkLag = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -49,34 +52,24 @@
 	}
 
 	public IEnumerator intoTheDarkLevel(GameObject glassBall){
-		glassBall.transform.GetComponent<GlassBall>().LightImage[0].gameObject.SetActive(true);
-		LeanTween.alpha(glassBall.transform.GetComponent<GlassBall>().LightImage[0], 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(glassBall.transform.GetComponent<GlassBall>().LightImage[1], 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(glassBall.transform.GetComponent<GlassBall>().LightImage[2], 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(glassBall.transform.GetComponent<GlassBall>().LightImage[3], 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(glassBall.transform.GetComponent<GlassBall>().LightImage[4], 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		yield return new WaitForSeconds(0.2f);
-		// Only the first overlay's tween deactivates all three when it ends; all three tweens last
-		// 0.3 s, so they finish together.
-		LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => {
-		    DarkAreaImage[0].SetActive(false);
-			DarkAreaImage[1].SetActive(false);
-			DarkAreaImage[2].SetActive(false);
-        });
-		LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+		GlassBall ball = glassBall.transform.GetComponent<GlassBall>();
+		ball.LightImage[0].gameObject.SetActive(true);
+		foreach(var light in ball.LightImage){
+			LeanTween.alpha(light, 1, fadeTime).setEase(LeanTweenType.easeInOutSine);
+		}
+		yield return new WaitForSeconds(darkLag);
+		fadeOutOverlays(true);
 		yield return new WaitForEndOfFrame();
 		darkAreaExist = false;
 	}
 
 	public IEnumerator intoTheDarkEndless(GameObject glassBall){
-		// Endless balls have a single light image, where level balls have five.
-		glassBall.transform.GetComponent<GlassBallInfinity>().LightImage.gameObject.SetActive(true);
-		LeanTween.alpha(glassBall.transform.GetComponent<GlassBallInfinity>().LightImage, 1, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+		// Endless balls have a single light image, where level balls have several.
+		GlassBallInfinity ball = glassBall.transform.GetComponent<GlassBallInfinity>();
+		ball.LightImage.gameObject.SetActive(true);
+		LeanTween.alpha(ball.LightImage, 1, fadeTime).setEase(LeanTweenType.easeInOutSine);
+		yield return new WaitForSeconds(darkLag);
+		fadeOutOverlays(false);
 		yield return new WaitForEndOfFrame();
 		darkAreaExist = false;
 	}
@@ -85,10 +78,26 @@
 	/// Fades the overlays as the other paths do, but leaves them active and does not touch fading.
 	/// </summary>
 	public IEnumerator overTheDark(){
-		LeanTween.alpha(DarkAreaImage[0].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(DarkAreaImage[1].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.alpha(DarkAreaImage[2].transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+		fadeOutOverlays(false);
 		yield return new WaitForEndOfFrame();
 		darkAreaExist = false;
 	}
+
+	/// <summary>
+	/// Fades every overlay in DarkAreaImage to transparent. When deactivateWhenDone is set, only the
+	/// first overlay's tween deactivates all of them when it ends; every tween lasts fadeTime, so
+	/// they finish together.
+	/// </summary>
+	void fadeOutOverlays(bool deactivateWhenDone){
+		for(int i = 0; i < DarkAreaImage.Length; i++){
+			LTDescr tween = LeanTween.alpha(DarkAreaImage[i].transform.GetComponent<RectTransform>(), 0, fadeTime).setEase(LeanTweenType.easeInOutSine);
+			if(deactivateWhenDone && i == 0){
+				tween.setOnComplete(() => {
+					for(int j = 0; j < DarkAreaImage.Length; j++){
+						DarkAreaImage[j].SetActive(false);
+					}
+				});
+			}
+		}
+	}
 }
